The incoming registrar browser repeats the same grid handling in many places. Refilling the grid and putting the focus back on a record is written out separately for each dialog result and again after a delete. The test for whether the focused row is a registrar row is also repeated, with its casts, in the properties and commands that need it. A correction to either has to be made several times, and a missed copy would behave differently. Each should exist once, and everything the user or a caller sees should stay as it is today.

Two pieces of grid handling are written out again and again in this class. The first is the sequence that suspends layout on browserGrid, calls Refill, optionally refocuses a record and resumes layout. The second is the question of whether the focused row is a RegistrarBrowserRow, followed by a cast to read one of its columns. Both are short, but every copy carries details that matter, so I want each to live in one member.

The refill sequence occurs five times. InvokeNewDialog has one copy for a confirmed insert, the switch in InvokeDetailDialog has three copies for delete, update and insert, and the delete command has the last one, just before ShowRecDeleteResult. Three of these copies store an Id and call SetPrimaryKey, while the other two only refill. It takes a line-by-line comparison to see that this is the only real difference.

The order inside the sequence is important. SetPrimaryKey has to run after Refill, because otherwise it would search a table that does not yet hold a newly inserted row. At present a comment in InvokeNewDialog explains this, and the other copies simply have to follow it. If a later change moved the assignment in one copy, the grid could lose its focus for that one result only.

The focused row test has the same problem. The Id getter, the AvatarId getter, the invoice disconnect command, the move command and the IsIgnored check in the delete command each call GetFocusedDataRow and test the result with is. All but the disconnect command then cast the same object again with as. A single as gives the same information: it returns the typed row, or null when there is no row or the row has another type.

I therefore add a private property, FocusedRegistrarRow, which returns GetFocusedDataRow() as RegistrarBrowserRow. Each reader then only has to check for null. The two getters become a conditional expression, the two command guards become a comparison with null, and the IsIgnored check becomes a null check followed by the column read. I leave the property private because it only serves this class.

For the refill I add a private method, RefillAndFocus, that takes an int?. With a value it refills, stores the value through Id and calls SetPrimaryKey; with null it only refills. Both paths run between SuspendLayout and ResumeLayout(false), as all five copies do now.

I considered a plain int parameter with 0 meaning that nothing should be focused, since the delete branch already resets Id to 0. That would give 0 a second meaning. Today the update and insert branches call SetPrimaryKey with whatever Id they hold, even if it is 0, and a test against 0 inside the method would silently skip that call. A nullable parameter keeps the caller's intention separate from the value.

The two deletes are not quite identical either. The branch in InvokeDetailDialog sets Id to 0 after its refill, while the delete command leaves Id alone. I keep that assignment in the branch, next to the comment that explains it, instead of moving it into the shared method. It now runs just after ResumeLayout instead of just before it, which makes no difference because the setter only stores the value in mId.

Inside RefillAndFocus I pass mId to SetPrimaryKey, exactly as the present copies do, and not Id. The Id getter overwrites mId with the focused row's Id, so reading Id straight after the refill would return whichever row the grid happens to focus at that moment. This is the easiest mistake to make here, so the method carries a comment about it.

Take a confirmed insert where handler.Id is 57. Today the grid is refilled, Id is set to 57 and SetPrimaryKey receives colId and 57. With the shared method the call is RefillAndFocus(handler.Id), and the same steps follow with the same 57. The one shift is that handler.Id is read before Refill instead of after it. The handler is the dialog object that has already returned its result, and Refill is not given it, so the value should be the same at either moment.

Now take a focused registrar row with Id 42 and AvatarId 900. The Id getter stores and returns 42 and the AvatarId getter returns 900, both today and with the new property. With no focused row, GetFocusedDataRow presumably gives null. The is test fails today and the as cast yields null afterwards, so both getters still return 0 and the move and disconnect commands still return early.

Failure behaviour stays the same as well. If Refill throws, ResumeLayout is skipped in every present copy, and it is skipped in RefillAndFocus too. Adding a try and finally there would be a change of behaviour, not a removal of duplication, so I leave it out. Having one method does mean that such a decision could later be made in one place.

The public surface does not move. Id keeps its getter and setter and AvatarId keeps its getter, with the same types and results. This matters because RegistrarInCXBrowserHandler creates the browser and assigns its RegistrarId to Id, which must keep compiling and keep storing the value. The comment at the top of the file says that the dialog handlers set mId themselves, so I reword it to name the shared method.

A test should pin down the differences between the branches. After a confirmed insert or update, the focused record should be the one whose Id was passed in, even when the refill changes the row order. After a delete confirmed in the dialog, SetPrimaryKey should not be called. For the focused row, I would check the Id and AvatarId getters once with a registrar row and once without any focus, and also check that the move command does nothing in the second case.

@@ -6,8 +6,9 @@
  * strings. Refill then passes all of them to the browser table adapter. SafeLoad fills the lookup
  * tables, pushes saved settings into the controls with ApplySettings and picks a default tax year
  * and file. Settings round-trip as XML through PerformMakeFormSetting and PerformApplyFormSetting.
- * The dialog handlers set the field mId after a Refill and hand it to SetPrimaryKey, so the grid
- * can refocus the record that was just changed.
+ * After a confirmed dialog RefillAndFocus refills the grid and, when it is given an Id, stores it
+ * in the field mId and hands it to SetPrimaryKey, so the grid can refocus the record that was just
+ * changed.
  */
 using System;
 using System.Data;
@@ -54,12 +55,8 @@
         {
             get
             {
-                this.mId = 0;
-                DataRow drw = this.mainGridView.GetFocusedDataRow();
-                if (drw is RegistrarBrowserDataSet.RegistrarBrowserRow)
-                {
-                    this.mId = (drw as RegistrarBrowserDataSet.RegistrarBrowserRow).Id;
-                }
+                RegistrarBrowserDataSet.RegistrarBrowserRow row = this.FocusedRegistrarRow;
+                this.mId = row != null ? row.Id : 0;
 
                 return this.mId;
             }
@@ -76,14 +73,19 @@
         {
             get
             {
-                int ret = 0;
-                DataRow drw = this.mainGridView.GetFocusedDataRow();
-                if (drw is RegistrarBrowserDataSet.RegistrarBrowserRow)
-                {
-                    ret = (drw as RegistrarBrowserDataSet.RegistrarBrowserRow).AvatarId;
-                }
-
-                return ret;
+                RegistrarBrowserDataSet.RegistrarBrowserRow row = this.FocusedRegistrarRow;
+                return row != null ? row.AvatarId : 0;
+            }
+        }
+        /// <summary>
+        /// The focused row as a typed registrar row, or null when no registrar row has focus.
+        /// Unlike Id, reading it does not change mId.
+        /// </summary>
+        private RegistrarBrowserDataSet.RegistrarBrowserRow FocusedRegistrarRow
+        {
+            get
+            {
+                return this.mainGridView.GetFocusedDataRow() as RegistrarBrowserDataSet.RegistrarBrowserRow;
             }
         }
 
@@ -294,21 +296,33 @@
             res = handler.InvokeDialog(this, registrarFileId, true);
             if (res == RecResults.InsertConfirmed)
             {
-                this.browserGrid.SuspendLayout();
-
-                this.Refill();
-                // Set after Refill so that SetPrimaryKey finds the new row in the refilled table;
                 // handler.Id holds the inserted record's Id.
-                this.Id = handler.Id;
-                this.SetPrimaryKey(this.colId, this.mId);
-
-                this.browserGrid.ResumeLayout(false);
+                this.RefillAndFocus(handler.Id);
             }
 
             ShowRecDetailResult(res);
             return res;
         }
         /// <summary>
+        /// Refills the grid with its layout suspended. When an Id is given, that record is focused
+        /// afterwards; with null nothing is refocused and the stored Id is left alone.
+        /// </summary>
+        private void RefillAndFocus(int? id)
+        {
+            this.browserGrid.SuspendLayout();
+
+            this.Refill();
+            if (id.HasValue)
+            {
+                // Set after Refill so that SetPrimaryKey finds the row in the refilled table. mId
+                // is passed because reading Id would overwrite it with the focused row's Id.
+                this.Id = id.Value;
+                this.SetPrimaryKey(this.colId, this.mId);
+            }
+
+            this.browserGrid.ResumeLayout(false);
+        }
+        /// <summary>
         /// Passes the row's stored timestamp to the dialog. When the Id is not in the loaded table,
         /// SqlBinary.Null is passed instead.
         /// </summary>
@@ -331,33 +345,16 @@
             {
                 // After a delete nothing is refocused, so Id is reset to 0.
                 case RecResults.DeleteConfirmed:
-                    this.browserGrid.SuspendLayout();
-
-                    this.Refill();
+                    this.RefillAndFocus(null);
                     this.Id = 0;
-
-                    this.browserGrid.ResumeLayout(false);
                     break;
                 case RecResults.UpdateConfirmed:
-                    this.browserGrid.SuspendLayout();
-
-                    this.Refill();
-                    // mId is set to the updated record's Id, so that the refilled grid focuses it.
-                    this.Id = id;
-                    this.SetPrimaryKey(this.colId, this.mId);
-
-                    this.browserGrid.ResumeLayout(false);
+                    this.RefillAndFocus(id);
                     break;
                 // The detail dialog can also insert a record; the new Id comes from the handler,
                 // just as in InvokeNewDialog.
                 case RecResults.InsertConfirmed:
-                    this.browserGrid.SuspendLayout();
-
-                    this.Refill();
-                    this.Id = handler.Id;
-                    this.SetPrimaryKey(this.colId, this.mId);
-
-                    this.browserGrid.ResumeLayout(false);
+                    this.RefillAndFocus(handler.Id);
                     break;
             }
 
@@ -371,7 +368,7 @@
         /// </summary>
         private void disconnectInvoiceButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!(this.mainGridView.GetFocusedDataRow() is RegistrarBrowserDataSet.RegistrarBrowserRow))
+            if (this.FocusedRegistrarRow == null)
             {
                 return;
             }
@@ -433,14 +430,13 @@
         /// </summary>
         private void moveButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            int id = 0;
-            DataRow drw = this.mainGridView.GetFocusedDataRow();
-            if (!(drw is RegistrarBrowserDataSet.RegistrarBrowserRow))
-            {
-                return;
-            }
-
-            id = (drw as RegistrarBrowserDataSet.RegistrarBrowserRow).Id;
+            RegistrarBrowserDataSet.RegistrarBrowserRow row = this.FocusedRegistrarRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            int id = row.Id;
             if (!ContoUser.GetFuncRight("Registrar.Move"))
             {
                 CMessageBox.NoRights(this, null);
@@ -629,8 +625,8 @@
                 return;
             }
 
-            DataRow drw = this.mainGridView.GetFocusedDataRow();
-            if (drw is RegistrarBrowserDataSet.RegistrarBrowserRow && (drw as RegistrarBrowserDataSet.RegistrarBrowserRow).IsIgnored)
+            RegistrarBrowserDataSet.RegistrarBrowserRow row = this.FocusedRegistrarRow;
+            if (row != null && row.IsIgnored)
             {
                 return;
             }
@@ -699,11 +695,7 @@
                     conn.Close();
                 }
 
-                this.browserGrid.SuspendLayout();
-
-                this.Refill();
-
-                this.browserGrid.ResumeLayout(false);
+                this.RefillAndFocus(null);
 
                 ShowRecDeleteResult(res, info);
             }
